The games screen orders its games only by whether they are unlocked. A game can be marked as new, but the mark has no effect on its place, so a new game that sits late in the list stays behind every older one and is easy to miss. We would like a per-screen setting, off by default, that moves new games to the front of their group. Unlocked games must still all come before locked ones, and games that are equal in both respects must keep their configured order. With the setting off, the order must be exactly as it is today.

The order of the rack is decided in two passes over Games. The first pass tints each sprite and, when the game is unlocked, also adds its transform to _sortedItems; a locked game gets a lock icon from LockIconPool instead. The second pass adds the locked games. The loop after that walks _sortedItems by index, so a game's position in that list is what decides where it ends up. The only property consulted for ordering is Unlocked, and IsNew plays no part in either pass.

The consequence is easy to see with four games configured as A (unlocked), B (locked), C (unlocked and new) and D (locked and new). The first pass adds A and C, the second adds B and D, so the list reads A, C, B, D. C sits behind A and D sits behind B, although both are marked as new. The longer the list of older games, the further back a new one lands, which defeats the point of marking it.

I want the new mark to reorder games inside the unlocked group and inside the locked group, never across them. Putting every new game first regardless of its state would push a locked game ahead of a playable one, and the comment on the second pass says plainly that unlocked games are meant to fill the first slots. So unlocked against locked stays the primary key, new against not new becomes the secondary one, and the order of the Games array settles the rest.

That last key rules out the obvious shortcut of calling Sort on the list with a comparison. List.Sort is not stable, so two ordinary unlocked games could swap places for no reason. The list also holds transforms rather than GameInfo objects, so a comparison would need a way back to the game. Instead I collect one group at a time and remember the index where the next new game belongs. It starts at the current end of the list; a new game is inserted there and the index moves on by one, while any other game is appended. This keeps array order among the new games and among the rest, and for a rack of games the cost of Insert is negligible.

Both groups need the same rule, so writing it once in a private method that takes the wanted unlock state is better than repeating the insertion logic in two loops. The first pass then only deals with the tint and the lock icon, and its condition turns into the locked case alone. The ordering happens in two calls after it, unlocked first and locked second. Unlocked is only read, just as before, so what counts as locked does not change.

With the setting on, the example works out as follows. For the unlocked group the index starts at 0: A is appended, then C is inserted at 0, giving C, A. For the locked group the index starts at 2: B is appended at the end, then D is inserted at 2, giving C, A, D, B. With the setting off, the insert branch is never taken, every game is appended, and the result is A, C, B, D as it is now.

The setting is a public bool on the screen with no initial value, so it is false for any screen that does not set it, and existing scenes should keep their order until someone turns it on. MovieApp calls OnEnable on the screen directly, and that call needs nothing new. An empty Games array, which the existing movie tests assign, simply leaves the list empty, because neither call finds anything to add.

A test should pin down the four-game example with the setting both off and on, checking the resulting order each time. It should also include two new games in the same group, to show that they keep their array order rather than being reversed, and a case where no game is new, where turning the setting on must change nothing. A group with no members is worth covering as well, since the starting index for the locked games depends on how many unlocked ones were added.

@@ -41,6 +41,9 @@
 
 		public GameInfo[] Games;
 		public Vector2[] RackSlots;
+		// Moves games marked as new to the front of the unlocked games and to the front of the
+		// locked games. When off, the new mark does not affect the order.
+		public bool NewGamesFirst;
 
 		public PoolReference LockIconPool;
 		public AudioReference LockedSound;
@@ -72,11 +75,7 @@
 				// Set color
 				inf.Sprite.Tint = isUnlocked ? unlocked : locked;
 
-				if(isUnlocked)
-				{
-					_sortedItems.Add(inf.Sprite.transform);
-				}
-				else
+				if(!isUnlocked)
 				{
 					IPooled obj = LockIconPool.GetObject();
 					
@@ -89,15 +88,9 @@
 				}
 			}
 
-			// The second pass puts locked games after all unlocked ones, so unlocked games fill
-			// the first slots.
-			foreach(GameInfo inf in Games)
-			{
-				if(!inf.Unlocked)
-				{
-					_sortedItems.Add(inf.Sprite.transform);
-				}
-			}
+			// Locked games go after all unlocked ones, so unlocked games fill the first slots.
+			AddSortedItems(true);
+			AddSortedItems(false);
 
 			for(int i = 0; i < _sortedItems.Count; i++)
 			{
@@ -114,6 +107,34 @@
 
 		// bit of cheating
 		private System.Collections.Generic.List<UnityEngine.Transform> _sortedItems = new System.Collections.Generic.List<UnityEngine.Transform>(16);
+
+		/// <summary>
+		/// Adds either all unlocked or all locked games to the end of the sorted items
+		/// </summary>
+		/// <param name="unlocked">True for the unlocked games, false for the locked ones.</param>
+		private void AddSortedItems(bool unlocked)
+		{
+			// Where the next new game of this group goes, so new games keep their own order
+			int newIndex = _sortedItems.Count;
+
+			foreach(GameInfo inf in Games)
+			{
+				if(inf.Unlocked != unlocked)
+				{
+					continue;
+				}
+
+				if(NewGamesFirst && inf.IsNew)
+				{
+					_sortedItems.Insert(newIndex, inf.Sprite.transform);
+					newIndex++;
+				}
+				else
+				{
+					_sortedItems.Add(inf.Sprite.transform);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handles a click on a game, refusing it while the game is locked
